Version-1 match data holds three groups of four values: 32-bit, 16-bit and single byte. Today each one can only be reached through its own numbered property. Code that keeps one value per player or per round, and has that number in a variable, must branch over four names to read it and again to write it.

Let callers of the version-1 reader get and set a value by its zero-based position within its group. A position outside the group must be refused with an out-of-range error. The existing properties and the byte layout must stay as they are.

The layout is very regular. After a four-byte header come four 32-bit values, then four 16-bit values, then four single bytes, with no gaps. That makes each group a small array in all but name, yet the class only offers it as separate properties such as value4 and value12, each tied to its own offset constant. Nothing takes a position.

The cost falls on any caller whose position is a run-time number. To add a point for player p, where p runs from 0 to 3, the caller has to write a four-way switch to read the value and a second one to store it. Such switches are easy to get wrong by one, and they repeat knowledge of the layout that belongs in this class. So I want a get and a set per group that take an index.

I considered a single accessor over all twelve values, but the widths differ. It would have to return an int for everything and narrow on write, so storing 300 in a byte slot would either lose data or need a rule of its own. One pair per width keeps the types the properties already have: int, short and byte. I also passed over C# indexers, because a class cannot have three that differ only in return type.

The arithmetic is the same for each pair: the group's first offset plus the index times the width. I put it in one private helper, OffsetAt, and pass in the first offset constant of the group and sizeof of its type. The accessors then go through the same calls the properties use, GetInt32 and SetInt32 and their 16-bit and byte counterparts, on the same bound buffer. An indexed write therefore takes the same route as a property write, so the header comment's remark that each write notifies listeners covers both.

Some values show that the two forms agree. The 32-bit group starts at byte 4, so GetIntAt(2) reads at 4 + 2 * 4, which is 12, the place of the third 32-bit value. GetShortAt(3) reads at 20 + 3 * 2, which is 26, the last of the shorts. SetByteAt(1, 7) writes at 28 + 1, which is 29, exactly where DATA_OFFSET_VALUE_10 points. Under the present lines none of these calls exists, and the caller has to choose value3, value8 or value10 by name.

The index check is the part that really matters. Since the groups are packed, a wrong index does not fail by itself; it lands on somebody else's bytes. An unchecked int index of 4 gives offset 20, so a write there would overwrite the first two shorts at once. An unchecked int index of -1 gives offset 0, which is the header. A short index of 4 gives 28 and covers the first two single bytes. Only a byte index of 4, at offset 32, would leave the layout altogether, and what happens then depends on the buffer. OffsetAt therefore throws ArgumentOutOfRangeException for anything below 0 or at and above 4, before the buffer is touched.

All three groups happen to hold four values, so one public constant, VALUES_PER_GROUP, is enough. Making it public lets a caller use it as a loop bound rather than writing its own 4. It is a fact of this version's layout, so it sits with the offset constants. I start the index at zero because that is what loops and arrays in C# expect, even though the property names count from one. That mismatch is the likeliest source of confusion, so each pair's comment says which property index 0 stands for.

The properties keep their bodies. I could route them through the new accessors, but that would only add a check on constants that are already right. No offset moves, so data already stored or sent in this layout reads the same. The constructor also stays as it is, which matters because Match creates this reader from its server object's buffer.

One limit is worth noting. The new members live on this class only, and the field in Match is probably typed as the base reader, which still has to be checked. If so, code going through that field needs a reference of this class to use an index. I think that is right for now: the group size belongs to version 1, and promoting it to the base would commit every later layout to the same shape.

A test should write a distinct value through each of the twelve properties and read them all back by index, then do the reverse, which pins every offset in both directions. It should also check that indexes -1 and 4 throw for the get and the set of each group, and that the neighbouring values are unchanged after a refused write. Extreme values such as int.MinValue and short.MinValue are worth including, to show that the sign survives the indexed route.

@@ -2,6 +2,7 @@
  * Lays out version-1 match data after the four-byte header: four 32-bit values, then four 16-bit
  * values, then four single bytes, packed with no gaps. Each property reads or writes its slot in
  * the bound buffer directly. Nothing is cached, and each write notifies the buffer's listeners.
+ * Values of the same width form a group, and can also be reached by a zero-based index within it.
  */
 namespace Multiplayer
 {
@@ -26,6 +27,11 @@
         public const int DATA_OFFSET_VALUE_10 = 29;
         public const int DATA_OFFSET_VALUE_11 = 30;
         public const int DATA_OFFSET_VALUE_12 = 31;
+
+        /// <summary>
+        /// How many values each group of one width holds. Valid indexes run from 0 to one less.
+        /// </summary>
+        public const int VALUES_PER_GROUP = 4;
 
         public MatchDataBufferReader_v1(DataBuffer buffer)
             :
@@ -55,6 +61,19 @@
         }
 
         /// <summary>
+        /// Reaches value1 to value4 by index, where index 0 is value1.
+        /// </summary>
+        public int GetIntAt(int index)
+        {
+            return GetInt32(this.buffer, OffsetAt(DATA_OFFSET_VALUE_1, sizeof(int), index));
+        }
+
+        public void SetIntAt(int index, int value)
+        {
+            SetInt32(value, this.buffer, OffsetAt(DATA_OFFSET_VALUE_1, sizeof(int), index));
+        }
+
+        /// <summary>
         /// A short at offset 20 covers bytes 20 and 21, which is why value6 starts at 22.
         /// </summary>
         public override short value5 {
@@ -75,6 +94,19 @@
         public override short value8 {
             get {return GetInt16(this.buffer, DATA_OFFSET_VALUE_8);}
             set {SetInt16(value, this.buffer, DATA_OFFSET_VALUE_8);}
+        }
+
+        /// <summary>
+        /// Reaches value5 to value8 by index, where index 0 is value5.
+        /// </summary>
+        public short GetShortAt(int index)
+        {
+            return GetInt16(this.buffer, OffsetAt(DATA_OFFSET_VALUE_5, sizeof(short), index));
+        }
+
+        public void SetShortAt(int index, short value)
+        {
+            SetInt16(value, this.buffer, OffsetAt(DATA_OFFSET_VALUE_5, sizeof(short), index));
         }
 
         /// <summary>
@@ -100,5 +132,29 @@
             set {SetByte(value, this.buffer, DATA_OFFSET_VALUE_12);}
         }
 
+        /// <summary>
+        /// Reaches value9 to value12 by index, where index 0 is value9.
+        /// </summary>
+        public byte GetByteAt(int index)
+        {
+            return GetByte(this.buffer, OffsetAt(DATA_OFFSET_VALUE_9, sizeof(byte), index));
+        }
+
+        public void SetByteAt(int index, byte value)
+        {
+            SetByte(value, this.buffer, OffsetAt(DATA_OFFSET_VALUE_9, sizeof(byte), index));
+        }
+
+        /// <summary>
+        /// The groups are packed, so an index outside its group would land on other data.
+        /// </summary>
+        private static int OffsetAt(int firstOffset, int width, int index)
+        {
+            if (index < 0 || index >= VALUES_PER_GROUP) {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            return firstOffset + index * width;
+        }
+
     }
 }
